The tag foreground converter only works out a readable text colour when the background is an immutable solid brush. Tags painted with an ordinary solid brush or a gradient get no computed foreground, so their text may be hard to read. It should handle any solid colour brush and gradients too. Results for immutable solid brushes, for a missing background and for other brush kinds should stay as they are.

TagForegroundConverter is declared with ImmutableSolidColorBrush as its input type. FuncValueConverter checks the incoming value against that type before it runs the lambda, and answers with AvaloniaProperty.UnsetValue when the value does not fit. A plain SolidColorBrush, the kind that can be changed after creation, is therefore rejected even though it carries exactly the Color the lambda wants. A LinearGradientBrush is rejected the same way. In both cases ColorHelper.GetOptimalForeground is never called, and the tag text falls back to whatever foreground it would otherwise have.

For solid brushes the cure is to match on ISolidColorBrush, which both the mutable and the immutable class implement. Gradients need one colour to stand for the whole background, because GetOptimalForeground is called with a single Color. I take the plain mean of each channel over the stops. Using only the first stop would be shorter, but it would ignore the other end of the gradient entirely. Weighting by offset would be more exact, yet for the usual two-stop gradient running from end to end it gives the same answer, so I leave it out and say in a comment that offsets are ignored.

Accepting IBrush as the input means image and visual brushes now reach the lambda as well. I don't want to invent a colour for those: contrasting against DodgerBlue says nothing about a picture. The colour lookup returns no colour for them, and the converter answers with UnsetValue itself, which is what such a binding gets today. That requires the output type to become object. The field is still an IValueConverter, so the declared type that other code sees does not move. A gradient without stops takes the same route, which also keeps Average away from an empty sequence, where it would throw. A null brush must keep its DodgerBlue treatment, so it gets its own case ahead of the others.

Take a SolidColorBrush of Colors.Yellow: today the result is UnsetValue, and afterwards it is an ImmutableSolidColorBrush holding whatever GetOptimalForeground picks for yellow. For a gradient from white to black, today's result is again UnsetValue. Afterwards the red, green and blue means are each 127.5, cut to 127 by the byte cast, alpha stays 255, and the helper is asked about #FF7F7F7F. An ImmutableSolidColorBrush still passes its own Color on, so its result is the same as before. Brush opacity plays no part now and still won't.

A test should pin that a mutable and an immutable brush of the same colour yield the same foreground, that null matches a DodgerBlue background, that the white-to-black gradient matches a solid #FF7F7F7F, and that an empty gradient and an image brush both give UnsetValue. The mean is a compromise: a gradient between two strongly contrasting colours has no single foreground that reads well everywhere, and this doesn't pretend otherwise.

@@ -6,6 +6,7 @@
  * lookup.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data.Converters;
@@ -51,13 +52,38 @@
                 ? value as IBrush
                 : null);
 
-    // Converter: Takes a background brush, outputs adjusted color for tags foreground
+    // Converter: Takes a solid or gradient background brush, outputs adjusted color for tags
+    // foreground. Brushes without a usable color leave the bound property unset.
     public static IValueConverter TagForegroundConverter =
-        new FuncValueConverter<ImmutableSolidColorBrush, ImmutableSolidColorBrush>(
-            (ImmutableSolidColorBrush brush) =>
+        new FuncValueConverter<IBrush, object>(
+            (IBrush? brush) =>
             {
-                // A null input brush is treated as DodgerBlue before ColorHelper picks a
-                // foreground for it, so the converter never passes a missing color on.
-                return new ImmutableSolidColorBrush(ColorHelper.GetOptimalForeground(brush?.Color ?? Colors.DodgerBlue));
+                return GetBackgroundColor(brush) is { } color
+                    ? new ImmutableSolidColorBrush(ColorHelper.GetOptimalForeground(color))
+                    : AvaloniaProperty.UnsetValue;
             });
+
+    /// <summary>
+    /// Reduces a background brush to the one color a foreground is picked for, or null when the
+    /// brush has none. A null brush is treated as DodgerBlue.
+    /// </summary>
+    private static Color? GetBackgroundColor(IBrush? brush)
+    {
+        switch (brush)
+        {
+            case null:
+                return Colors.DodgerBlue;
+            case ISolidColorBrush solid:
+                return solid.Color;
+            case IGradientBrush gradient when gradient.GradientStops.Count > 0:
+                // Plain mean of the stops; their offsets are ignored.
+                return Color.FromArgb(
+                    (byte)gradient.GradientStops.Average(stop => stop.Color.A),
+                    (byte)gradient.GradientStops.Average(stop => stop.Color.R),
+                    (byte)gradient.GradientStops.Average(stop => stop.Color.G),
+                    (byte)gradient.GradientStops.Average(stop => stop.Color.B));
+            default:
+                return null;
+        }
+    }
 }
